The boss's eye jumps. It locks onto the hero the instant the hero comes into its view, and drops back to the animated pose the instant the hero leaves. Designers need a way to limit how fast the eye turns, in degrees per second, so that both transitions read as movement. Bosses that don't set a limit should look as they do today.

The eye aim in LateUpdate is all or nothing. When the dot product of the hero direction and the reference bone's forward exceeds 0.2, the whole rotation from that forward to the hero is applied in one frame. At 0.2 or below nothing is applied and the eye shows whatever pose it already has. Nothing is remembered between frames, so crossing the edge of the cone moves the eye by the full angle at once. That edge is also where the jump is largest, at roughly 78 degrees.

I want a turn speed, so the eye has to keep its current offset and move it toward a desired one each frame. The desired offset is the rotation toward the hero inside the cone and identity outside it, which lets one step handle acquiring, tracking and letting go. The alternative is a blend weight that fades the existing rotation in and out. That would only smooth the cone edge, and while fading out it would still follow a hero who may already be behind the boss, where the rotation is close to a half turn and its axis is unstable. Turning toward identity avoids that.

The remembered offset can't simply be kept in world space. The reference bone turns with the boss, so a half-finished turn held in world axes would end up tilting the eye the wrong way. I keep it relative to the reference bone and convert it back to world space when applying it. With no limit set, that conversion yields the same rotation as the present formula, apart from floating-point rounding. Outside the cone the bone is now assigned its own rotation back instead of being left alone, which is also equal to within rounding.

Take a hero 60 degrees off the reference forward. Today the eye turns the full 60 degrees on the first frame, and a limit of zero still does that. With a limit of 90 and a frame of 0.02 seconds it turns 1.8 degrees per frame and arrives on the 34th. If the hero then slips to a dot product of 0.1, the present code drops the offset to nothing in one frame, whereas the limited eye goes back at the same 1.8 degrees per frame. The default has to be zero, meaning instant, so bosses already set up keep their look. Negative values are treated the same way.

I step with TimingManager.gameDeltaTime, so a frame with zero game time leaves a limited eye's offset where it is. Whether that value really drops to zero during a pause still has to be checked. Tests should pin three things: with the default, the eye matches the full rotation inside the cone and the animated pose outside it; with a limit, the offset never changes by more than speed times delta in a frame; and turning the reference bone halfway through a turn carries the offset along with it.

@@ -120,6 +120,15 @@
 
     public Transform m_eyeBoneTransform;
     public Transform m_eyeBoneReferenceTransform;
+    /// <summary>
+    /// Fastest the eye may turn toward or away from the hero, in degrees per second. Zero or less
+    /// turns it instantly.
+    /// </summary>
+    public float m_eyeTurnSpeed = 0.0f;
+    /// <summary>
+    /// How far the eye is currently turned from its animated pose, relative to the reference bone.
+    /// </summary>
+    Quaternion m_eyeTrackingOffset = Quaternion.identity;
 
     #region FOOTSTEP_SOUNDS
     public string[] m_footstepSoundIds;
@@ -358,15 +367,30 @@
         if ( m_eyeBoneTransform && m_eyeBoneReferenceTransform )
         {
             Vector3 heroDir = (hero.transform.position - m_eyeBoneReferenceTransform.position).normalized;
+            // Without a hero to track, the eye heads back to its animated pose.
+            Quaternion desiredOffset = Quaternion.identity;
             // The eye only tracks while the hero is within about 78 degrees of the reference
             // bone's forward direction, which is where the dot product exceeds 0.2.
             if (Vector3.Dot(heroDir, m_eyeBoneReferenceTransform.forward) > 0.2f)
             {
-                Quaternion desiredRotation = Quaternion.FromToRotation(m_eyeBoneReferenceTransform.forward, heroDir);
-                // The rotation that turns the reference forward toward the hero is applied on top
-                // of the eye's current rotation.
-                m_eyeBoneTransform.rotation = desiredRotation * m_eyeBoneTransform.rotation;
-            }
+                // Kept in the reference bone's space, so an unfinished turn moves with the boss.
+                Vector3 localHeroDir = m_eyeBoneReferenceTransform.InverseTransformDirection(heroDir);
+                desiredOffset = Quaternion.FromToRotation(Vector3.forward, localHeroDir);
+            }
+
+            if (m_eyeTurnSpeed > 0.0f)
+            {
+                m_eyeTrackingOffset = Quaternion.RotateTowards(m_eyeTrackingOffset, desiredOffset, m_eyeTurnSpeed * TimingManager.gameDeltaTime);
+            }
+            else
+            {
+                m_eyeTrackingOffset = desiredOffset;
+            }
+
+            // The offset is converted to world space and applied on top of the eye's current
+            // rotation.
+            Quaternion referenceRotation = m_eyeBoneReferenceTransform.rotation;
+            m_eyeBoneTransform.rotation = referenceRotation * m_eyeTrackingOffset * Quaternion.Inverse(referenceRotation) * m_eyeBoneTransform.rotation;
         }
     }
 
